A client limits failover only by the number of retries. How long a call really blocks then depends on how the individual waits add up, and with several retries that can be many minutes, while the caller has no way to say how long is acceptable.

Please let users of the client set a total limit in milliseconds through a public `FailoverTimeout` property. When the next wait would run past that limit, the call should fail straight away with the error it just got, not sleep first. Zero or less means no limit, which is the default, so existing clients behave as before.

Today the retry loop in `InvokeApiCall` keeps two pieces of state that bear on waiting: the `retry` counter and `maxDelayInMilliseconds`, which caps one backoff delay at 300,000 ms. Neither says anything about the sum. Once a delay is computed and raised to `initialDelay` if it is too small, the thread sleeps for all of it, the counter goes up and the loop runs again. Nothing in that sequence knows how long the call has already been going.

That makes `FailoverRetries` an awkward knob for anyone who thinks in time. If ten backoff waits each reach the cap, the sleeping alone comes to 3,000,000 ms, or 50 minutes, before the attempts themselves are counted. Lowering the retry count shortens the worst case, but it also throws away the late retries that are most likely to get over a longer outage. What is missing is a separate limit on elapsed time that works alongside the count.

I put the limit on the client as a public property with a getter and setter, next to the failover settings that are already there. The constructor copies the other settings from `Options`, and the natural counterpart would be an option there too, but that type is shared connector configuration and probably feeds connection strings as well, so I leave it alone. The default of 0 comes for free from the auto-property. The constructor comment says that timeouts and retry settings are copied, which would mislead a reader about this one, so it needs a sentence on the exception. Elsewhere in the program a type parameter is constrained to `ConnectorClient<TOptions>`; a new public member leaves that constraint intact and is reachable through it.

For measuring I use a `Stopwatch` started before the loop, which needs the `System.Diagnostics` import. Summing the delays would be cheaper but wrong for the purpose, because an attempt that hangs before failing can take longer than the sleep after it. Since the clock starts once per call and is never restarted, everything that happens inside the loop counts towards the limit.

The decision sits right before the sleep, after the minimum interval has been applied, so it judges the delay that would really be used. If elapsed time plus that delay is greater than the limit, the call throws through `WrapExceptionWithDispose`, so the caller receives the wrapped form of the failure that just happened. I considered shortening the last wait to whatever time is left. That would retry earlier than the computed delay asks for and could go below the minimum interval enforced just above, so giving up at once is the more honest answer.

Take a limit of 30,000 ms and a computed delay of 4,000 ms. At 28,000 ms elapsed, the present code sleeps four seconds and tries again; with the limit, 32,000 is greater than 30,000 and the call fails immediately. At 20,000 ms elapsed the sum is 24,000, so both versions sleep and retry. At exactly 26,000 ms the sum equals the limit, and the wait still goes ahead because the comparison is strict.

Some boundaries deserve to be written down in the property's summary. The limit does not interrupt an attempt that is already running, so a call can still finish later than the limit, and if it succeeds then, its result is returned as usual. If the very first attempt fails after the limit has passed, there is no retry at all. Overflow is not a concern, because `ElapsedMilliseconds` is a long and the addition is done in that type.

Tests should use a derived client whose failures count as retriable. With the property untouched, the number of attempts should still follow `FailoverRetries`. With a limit smaller than the minimum delay, the delegate should run exactly once and the wrapped error should arrive without a sleep. With a generous limit, a call that fails once and then succeeds should return its value. A negative limit should behave like zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -33,7 +34,8 @@
     {
       this.Options = options;
       // Timeouts and retry settings are copied at construction, so changes made to Options
-      // afterwards do not reach this client.
+      // afterwards do not reach this client. FailoverTimeout is the exception: it has no
+      // counterpart in Options and stays at 0 (no limit) until it is set on the client.
       this.FailoverRetries = this.Options.FailoverRetries;
       this.ErrorFailoverMinDelay = this.Options.ErrorFailoverMinDelay;
       this.ConnectionTimeout = this.Options.ConnectionTimeout;
@@ -61,6 +63,20 @@
     }
 
     public int FailoverRetries
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Total time in milliseconds, counted from the start of a service call, within which the next
+    /// retry has to begin. A value of 0 or less means no limit, so only FailoverRetries applies.
+    /// </summary>
+    /// <remarks>
+    /// The time spent in the attempts counts as well as the waits between them. An attempt that is
+    /// already running is not interrupted, so a call can still end later than this limit.
+    /// </remarks>
+    public int FailoverTimeout
     {
       get;
       set;
@@ -347,12 +363,16 @@
     // Invokes api from connector options if it fails it does try 
     // with relogin if necessary and then failover 
     // and at last it throws the original exception.
+    // Failover ends when FailoverRetries is used up or when the next wait
+    // would run past FailoverTimeout, whichever comes first.
     // NOTE: Should be synchronized throw the connection
     private T InvokeApiCall<T>(bool authorizedCall, Func<T> call)
     {
       // Upper bound on the backoff delay: 300 × 1000 = 300,000 ms, which is 5 minutes.
       int maxDelayInMilliseconds = 300 * 1000; //5 min
       int retry = 0;
+      // Started once per call and never restarted, so it covers all attempts and waits.
+      Stopwatch elapsed = Stopwatch.StartNew();
 
       while (true)
       {
@@ -424,6 +444,13 @@
             if (delay < initialDelay)
               delay = initialDelay;
 
+            // A wait that would end after the failover timeout is not started at all: the caller
+            // gets the current error now instead of after a pointless sleep. The sum is a long,
+            // so it cannot overflow.
+            int failoverTimeout = this.FailoverTimeout;
+            if (failoverTimeout > 0 && elapsed.ElapsedMilliseconds + delay > failoverTimeout)
+              throw this.WrapExceptionWithDispose(ex);
+
             // Blocks the calling thread for the whole delay.
             Thread.Sleep(delay);
             retry++;
